The dynamic warning on the rotor time constant report page misbehaves in two cases. With no stored message, the warning begins with an empty line and takes up an extra line of space. A message of several lines that starts near the bottom of the page runs past the page limit. The warning should start with real text and stay together on one page whenever it can fit, so the printed report remains readable.

DrawDynamicImageWarningLabel always joins the stored message, a line break and RTC_ErrorMessage. When GetStringValue gives null or an empty string, the joined text still starts with the line break, so the label opens with a blank line. The emptiness check that follows can never fail, because the text always contains at least that break. With a one-line error text, the present lines count two lines and advance the row by 20 although only one line says anything.

The second problem is the order of the page check. ValidateYCurrentPositionInMainPanel moves down by 20 and compares only the resulting row with MaxYPositionInLandscape. The height of the message is worked out afterwards and is used only once the label is drawn, to place the next field. Suppose the row after the first advance is 10 below the limit and the text has three lines. The check passes, the lines belong at limit minus 10, the limit itself and limit plus 10, and the last one is past the limit. The closing advance then opens a new page, which helps the next field but not this message.

I start from the error text and put the stored message and a break in front of it only when there is a stored message. The line count then describes real text: a missing message with a one-line error gives one line and an advance of 10. A one-line stored message still gives two lines and an advance of 20. Before drawing, I check the row of the last line, which is 10 for each line after the first. In the three-line example that offset is 20, the last row exceeds the limit, and the whole message goes to a fresh page at row 100.

I could simply pass a larger delta to the existing first advance, but that would leave a gap above every message that does fit. A separate check leaves the row alone in that case, and when the message does not fit it can hand the offset to ValidateYCurrentPositionInMainPanel, which is then certain to overflow and swap the page. I compare the row of the last line rather than the bottom of the text, because the existing rule also accepts a row exactly at the limit. A one-line message therefore has an offset of 0 and stays where it is today. One trap is a message taller than a whole page: if the first advance has just opened a page, a second swap would leave that page blank, so the check only acts when the row is below 100 on the page, meaning greater than 100.

Tests should pin down a null and an empty stored message, a normal stored message far from the limit, a last line exactly at the limit, and one just past it. An oversized message on a fresh page should add no blank page before it. DrawImageWarningLabel lives in the base class and probably places the label from the current row; that still has to be checked, as does any wrapping of long lines, since only explicit line breaks are counted.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// Moves to a fresh page when the last line of a text block starting at the current row
+        /// would pass MaxYPositionInLandscape; otherwise the row is unchanged. A row still at the
+        /// top of a fresh page is left alone, so an oversized block does not cause a blank page.
+        /// </summary>
+        private void KeepLinesTogetherInMainPanel(float lastLineOffset)
+        {
+            if (YCurrentPosition > 100f && YCurrentPosition + lastLineOffset > MaxYPositionInLandscape)
+            {
+                ValidateYCurrentPositionInMainPanel(lastLineOffset);
+            }
+        }
+
+        /// <summary>
         /// Loads the header PDF, draws all fields onto it and saves the result into a new stream,
         /// starting at row 110 on the first page. Exceptions while drawing or saving are swallowed,
         /// and the returned stream may then hold nothing. The loaded document is closed on every
@@ -535,22 +548,24 @@
 
         /// <summary>
         /// Moves down the default 20 before drawing. It reads the message from the report under the
-        /// field's Id and the label's AttributeName, then appends a line break and
-        /// RTC_ErrorMessage. After drawing, the row advances by 10 for each text line, so the next
-        /// field starts below the whole message.
+        /// field's Id and the label's AttributeName and puts it on the lines above
+        /// RTC_ErrorMessage; without a stored message only RTC_ErrorMessage is drawn. After
+        /// drawing, the row advances by 10 for each text line, so the next field starts below the
+        /// whole message.
         /// </summary>
         private void DrawDynamicImageWarningLabel(Syncfusion.Pdf.Graphics.PdfFont font, Field dynamicPageField)
         {
             ValidateYCurrentPositionInMainPanel();
-            string resourceName = UtilityCaReport?.GetStringValue(dynamicPageField.Id, dynamicPageField.Label.AttributeName);
-            var errorMsgVal = 10;
-            resourceName = resourceName + "\n"+ QuaveVo.Properties.Resources.RTC_ErrorMessage;
-            if (!string.IsNullOrEmpty(resourceName))
-            {
-                // Example: a one-line stored message and a one-line error text give two lines, so
-                // the row then advances by 20; a null stored message still leaves two lines.
-                errorMsgVal = resourceName.Split('\n').Length * 10;
-            }
+            string storedMessage = UtilityCaReport?.GetStringValue(dynamicPageField.Id, dynamicPageField.Label.AttributeName);
+            string resourceName = QuaveVo.Properties.Resources.RTC_ErrorMessage ?? string.Empty;
+            if (!string.IsNullOrEmpty(storedMessage))
+            {
+                resourceName = storedMessage + "\n" + resourceName;
+            }
+            // Example: a one-line stored message and a one-line error text give two lines, so the
+            // row then advances by 20; without a stored message it advances by 10.
+            var errorMsgVal = resourceName.Split('\n').Length * 10;
+            KeepLinesTogetherInMainPanel(errorMsgVal - 10);
             dynamicPageField.Label.LabelText = resourceName;
             DrawImageWarningLabel(dynamicPageField, Graphics, font, true);
             ValidateYCurrentPositionInMainPanel(errorMsgVal);
